The character demo menu can only show one unit at a time, so two models, or the same animation on two units, can never be compared side by side. Going through the whole set is also slow, because changing type takes two clicks each time. I want up to five units standing in a row, with a way to pick which spot the menu works on, to send a state or the kill to one unit or all of them, to empty the row, and to walk through every assigned unit type a row at a time. The existing buttons must keep their positions, and a single unit must still appear where it does now.

The demo exists so that someone can look at the unit prefabs, but its state allows only one of them. There is one `unit` reference and one `spawnPosition`, set in `Start` to (400, 155, 155). Every spawn button asks whether `unit` is null: if it is, the prefab is created, and if not, the unit on show is removed. That makes the menu a viewer for single models and rules out any comparison between them.

The same rule costs clicks. With a mage shown, the first press of the archer button only removes the mage, and the archer needs a second press. Seeing all the types in turn means two presses for each change, and no two of them are ever on screen together.

The most useful thing about the present code is that the spawn buttons depend on just two fields. They read and write `unit`, and they place what they create at `spawnPosition`. If those two fields describe a selected place in a row, every spawn button works per place without any change to its body. With place 1 occupied, selecting place 2 makes `unit` null and moves the spawn point, so the next press creates a second unit next to the first.

I considered making a spawn button swap the type in a single press. That would ease the clicking, but it still shows one unit, and it changes what a press on an occupied spot does today. I also considered a list that grows with each spawn, but then removal needs some way to say which unit is meant. Fixed places answer that question directly, so I go with five, matching the five action buttons above which their toggles sit.

The units of the places that are not selected live in a `lineup` array. I keep a strict rule: the entry of the selected place is always null, because `unit` holds that one. `SelectPlace` stores the current unit, switches the index, takes the stored unit out and clears the entry. Without this rule the array would keep a stale reference after a spawn button destroys `unit`, and a loop over the whole row would handle the selected unit twice.

Positions come from an origin plus a step. The origin is the present (400, 155, 155), so place 1 gives exactly the point used today. With the default step of (40, 0, 0), place 3 gives (480, 155, 155) and place 5 gives (560, 155, 155). I can't tell from the code whether 40 suits the models and the camera framing, so the step is a public field that a scene can tune in the inspector. That default has to be checked in the demo scene.

The action row at present calls `changeState` only on `unit`. Comparing a Fight or Cast animation needs both units to start it together, so the four state buttons go through one method that also covers the rest of the row when a switch labelled "All" is on. It starts off, so a press of Run with one unit shown still reaches that unit alone. With units in places 1 and 2 and place 1 selected, Run changes only the first, and with the switch on it changes both.

Die needs the same treatment with more care. Today it deals one million Unresistable damage with the unit as its own source and then drops the reference. I keep that exact call in a small `Kill` method and drop each reference right after it, so a killed place counts as empty and can be filled again. The units stay in the scene for as long as their death handling takes, just as a killed unit does now.

For walking through the set, a row of places suggests pages. `GetRoster` lists the prefab fields in the order of the spawn buttons, and two arrow buttons replace the row with the previous or next five. With all twenty-two assigned there are five pages: the first shows archer, fatpeasant, icarus, peasant and soldier, and the last holds only druid and summoner. Both directions wrap around, and before any page has been shown, forward opens the first and back opens the last.

A scene need not assign every prefab. The game tests, for instance, build a `CharacterDemo` and set its `peasant` field from the object library, so that public field has to keep its name and type. The roster therefore leaves out unassigned prefabs and is built at each press, so late assignments count. With only `peasant` set there is one page, and it puts a peasant at (400, 155, 155) in place 1. With nothing assigned, paging does nothing and leaves the current units alone. `System.Linq` is already imported, so the filter needs nothing new.

`Update` has to turn the whole row toward `lookAt`, since otherwise a unit would freeze in its old direction as soon as another place is selected. `lookAt` is read without a check today, but only when a unit exists. I keep that property by testing each entry before touching the target, so a demo with no units still runs without one.

Layout matters because the action row sits 50 below the anchor and the spawn stack follows it. A row of 25-high controls at 15 below the anchor ends at 40 and leaves 10 before the action buttons, so nothing existing moves. The place toggles use offsets 0 to 180, and paging and clearing start at 235. The "All" switch takes offset 235 in the action row. A toggle reports its value on every call, so selection reacts only when an unselected place turns on; pressing the selected place simply leaves it selected. A star after the number marks an occupied place.

Two things in other code still need checking. Paging destroys up to five units and spawns new ones within the same event, which `UnitsLayer` probably tolerates but has not had to do for this menu. Units waiting in the same row are all spawned with the same `false` argument, so they probably don't treat each other as opponents, but I want to see that in play mode.

Tests should pin the rules that are easy to break. Selecting place 2 after spawning must leave the first unit alive, and a spawn there must land one step along. Returning to place 1 and pressing a spawn button must remove only that unit. Die must affect one unit with the switch off and every unit with it on, and the emptied places must accept new spawns. Paging forward from the two-unit last page must come back to the first five. The comments that speak of a single unit, and the one on adding a unit type, also have to follow, because a new type now needs a roster entry as well as a button.

@@ -1,8 +1,10 @@
 /*
  * Runs a demo menu for unit prefabs, drawn under this object's screen position. The menu spawns
- * one unit at a fixed point, switches its state, kills it or removes it. Only one unit exists at a
- * time, held in unit. Each spawn button creates its prefab when unit is null and otherwise removes
- * whatever unit is present, so switching types takes two clicks. Update keeps the live unit facing
+ * units into a short row of places, switches their state, kills them or removes them. One place is
+ * selected at a time and its unit is held in unit; the units of the other places wait in lineup.
+ * Each spawn button creates its prefab when unit is null and otherwise removes the unit of the
+ * selected place, so switching types within a place takes two clicks. The paging buttons replace
+ * the whole row with the previous or next prefabs at once. Update keeps every live unit facing
  * lookAt.
  */
 using UnityEngine;
@@ -11,15 +13,24 @@
 public class CharacterDemo : MonoBehaviour
 {
     /// <summary>
-    /// Width of each spawn button; the action row uses its own fixed width of 45.
+    /// Width of each spawn button; the place row and the action row use smallBtnWidth.
     /// </summary>
     private const float btnWidth = 150;
+    private const float smallBtnWidth = 45;
     private const float btnHeight = 25;
     /// <summary>
-    /// Target the live unit is turned toward every frame; it must be set whenever a unit exists,
+    /// Number of places in the row, which is also the number of units on one roster page.
+    /// </summary>
+    private const int lineupSize = 5;
+    /// <summary>
+    /// Target every live unit is turned toward each frame; it must be set whenever a unit exists,
     /// because Update reads it without a check.
     /// </summary>
     public GameObject lookAt;
+    /// <summary>
+    /// World offset from one place to the next; tune it per scene to fit the models and the camera.
+    /// </summary>
+    public Vector3 lineupStep = new Vector3(40, 0, 0);
     /// <summary>
     /// Screen-space position of this object from the GUI camera; x anchors every button, and y
     /// feeds the next OnGUI call's top row.
@@ -33,14 +44,35 @@
     Camera camera;
 
     /// <summary>
-    /// Fixed world point where every spawned unit is placed.
+    /// World point of the first place; the others follow at multiples of lineupStep.
+    /// </summary>
+    private Vector3 lineupOrigin;
+    /// <summary>
+    /// World point where the spawn buttons put a unit; it follows the selected place.
     /// </summary>
     private Vector3 spawnPosition;
     /// <summary>
-    /// The single demo unit, or null when none is shown; the action buttons do nothing while it is
-    /// null.
+    /// The unit of the selected place, or null when that place is empty. The spawn buttons act on
+    /// it alone; the action buttons also reach the rest of the row while actOnAll is set.
     /// </summary>
     private HumanBase unit;
+    /// <summary>
+    /// Units of the places that are not selected. The entry of the selected place is always null,
+    /// because unit holds that one.
+    /// </summary>
+    private HumanBase[] lineup = new HumanBase[lineupSize];
+    /// <summary>
+    /// Index of the place that unit and spawnPosition belong to.
+    /// </summary>
+    private int selectedPlace = 0;
+    /// <summary>
+    /// When set, the action row applies to every unit instead of only the selected one.
+    /// </summary>
+    private bool actOnAll = false;
+    /// <summary>
+    /// Roster page shown last, or -1 before the first use of the paging buttons.
+    /// </summary>
+    private int rosterPage = -1;
     /// <summary>
     /// Prefabs, one per spawn button with the same label, each passed to UnitsLayer.SpawnUnit.
     /// </summary>
@@ -77,13 +109,18 @@
         // An object tagged GUICamera that carries a Camera must exist when Start runs, or reading
         // .camera throws.
         camera = GameObject.FindGameObjectWithTag("GUICamera").camera;
-        spawnPosition = new Vector3(400, 155, 155);
+        lineupOrigin = new Vector3(400, 155, 155);
+        spawnPosition = GetPlacePosition(selectedPlace);
     }
 
     void Update()
     {
-        // Re-aims the unit every frame, so it keeps facing lookAt even if either one moves.
+        // Re-aims every unit each frame, so the row keeps facing lookAt even if something moves.
+        // lookAt is only read when there is a unit to turn.
         if (unit != null) unit.LookAt(lookAt.transform.position);
+
+        foreach (HumanBase other in lineup)
+            if (other != null) other.LookAt(lookAt.transform.position);
     }    
 
     /// <summary>
@@ -102,43 +139,41 @@
         GUI.color = Color.white;
         // BUTTONS
 
+        // Place row: 15 below the anchor, which leaves a 10-pixel gap above the action row.
+        DrawPlaceRow(nextY + 15);
+
         nextY += 50;
 
         // Action row: five 45-wide buttons side by side at x offsets 0, 45, 90, 135 and 180,
         // placed 50 below the anchor.
-        if (GUI.Button(new Rect(menuPosition.x, nextY, 45, btnHeight), "Run")) 
-            if (unit != null) unit.changeState(HumanBase.UnitState.Run, true);
+        if (GUI.Button(new Rect(menuPosition.x, nextY, smallBtnWidth, btnHeight), "Run"))
+            ChangeState(HumanBase.UnitState.Run);
 
         // The Idle label maps to WaitingForOpponent, the same state every spawned unit is put in.
-        if (GUI.Button(new Rect(menuPosition.x + 45, nextY, 45, btnHeight), "Idle")) 
-            if (unit != null) unit.changeState(HumanBase.UnitState.WaitingForOpponent, true);
-
-        if (GUI.Button(new Rect(menuPosition.x + 90, nextY, 45, btnHeight), "Fight")) 
-            if (unit != null) unit.changeState(HumanBase.UnitState.Fight, true);
-
-        if (GUI.Button(new Rect(menuPosition.x + 135, nextY, 45, btnHeight), "Cast"))
-            if (unit != null) unit.changeState(HumanBase.UnitState.Cast, true);
-
-        if (GUI.Button(new Rect(menuPosition.x + 180, nextY, 45, btnHeight), "Die")) 
-        {
-            if (unit != null)
-            {
-                // Kills through the damage path rather than DestroyUnit, with one million
-                // Unresistable damage and the unit as its own source. The reference is then
-                // dropped at once, so the next spawn click creates a new unit instead of removing
-                // this one.
-                unit.Damage(unit, 1000000, HumanBase.DamageType.Unresistable, HumanBase.DamageTypeExt.Default, 0, true);
-                unit = null;
-            }
-        }
+        if (GUI.Button(new Rect(menuPosition.x + smallBtnWidth, nextY, smallBtnWidth, btnHeight), "Idle"))
+            ChangeState(HumanBase.UnitState.WaitingForOpponent);
+
+        if (GUI.Button(new Rect(menuPosition.x + 2 * smallBtnWidth, nextY, smallBtnWidth, btnHeight), "Fight"))
+            ChangeState(HumanBase.UnitState.Fight);
+
+        if (GUI.Button(new Rect(menuPosition.x + 3 * smallBtnWidth, nextY, smallBtnWidth, btnHeight), "Cast"))
+            ChangeState(HumanBase.UnitState.Cast);
+
+        if (GUI.Button(new Rect(menuPosition.x + 4 * smallBtnWidth, nextY, smallBtnWidth, btnHeight), "Die"))
+            KillUnits();
+
+        // Switch for the five buttons to its left, set apart from them by 10 pixels.
+        actOnAll = GUI.Toggle(new Rect(menuPosition.x + 5 * smallBtnWidth + 10, nextY, smallBtnWidth, btnHeight),
+            actOnAll, "All", GUI.skin.button);
 
         // Spawn buttons start 35 below the action row and stack 35 apart; with 25-high buttons
         // this leaves a 10-pixel gap.
         nextY += 35;
 
-        // Spawn toggle: with no unit it spawns archer; with any unit, even of another type, it
-        // only removes that unit. For example, with a mage shown, the first click removes the mage
-        // and a second click spawns the archer.
+        // Spawn toggle for the selected place: when the place is empty it spawns archer; with any
+        // unit there, even of another type, it only removes that unit. For example, with a mage in
+        // the place, the first click removes the mage and a second click spawns the archer. Units
+        // in the other places are left alone.
         if (GUI.Button(new Rect(menuPosition.x, nextY, btnWidth, btnHeight), "archer"))
         {
             if (unit == null)
@@ -241,8 +276,8 @@
         }
         nextY += 35;
 
-		// Adding a unit type takes a new prefab field plus one more block like this, placed where
-		// its button should appear in the stack.
+		// Adding a unit type takes a new prefab field, one more block like this, placed where its
+		// button should appear in the stack, and an entry at the same position in GetRoster.
 		if (GUI.Button(new Rect(menuPosition.x, nextY, btnWidth, btnHeight), "cleric"))
 		{
 			if (unit == null)
@@ -505,4 +540,163 @@
 		nextY += 35;
 	}
 
+    /// <summary>
+    /// Draws one toggle per place, then the paging and clearing buttons. A star after the number
+    /// marks a place that holds a unit.
+    /// </summary>
+    void DrawPlaceRow(float rowY)
+    {
+        for (int place = 0; place < lineupSize; place++)
+        {
+            bool selected = place == selectedPlace;
+            bool occupied = (selected ? unit : lineup[place]) != null;
+            string label = (place + 1) + (occupied ? "*" : "");
+            Rect area = new Rect(menuPosition.x + place * smallBtnWidth, rowY, smallBtnWidth, btnHeight);
+
+            // A toggle returns its value on every call, so only an unselected place that turns on
+            // counts as a click; clicking the selected place leaves it selected.
+            if (GUI.Toggle(area, selected, label, GUI.skin.button) && !selected) SelectPlace(place);
+        }
+
+        float pagingX = menuPosition.x + lineupSize * smallBtnWidth + 10;
+
+        if (GUI.Button(new Rect(pagingX, rowY, smallBtnWidth, btnHeight), "<"))
+            ShowRosterPage(rosterPage - 1);
+
+        if (GUI.Button(new Rect(pagingX + smallBtnWidth, rowY, smallBtnWidth, btnHeight), ">"))
+            ShowRosterPage(rosterPage + 1);
+
+        if (GUI.Button(new Rect(pagingX + 2 * smallBtnWidth, rowY, smallBtnWidth, btnHeight), "Clear"))
+            RemoveAll();
+    }
+
+    Vector3 GetPlacePosition(int place)
+    {
+        return lineupOrigin + lineupStep * place;
+    }
+
+    /// <summary>
+    /// Puts the current unit back into the row and makes the given place the one that the spawn
+    /// buttons work on.
+    /// </summary>
+    void SelectPlace(int place)
+    {
+        lineup[selectedPlace] = unit;
+        selectedPlace = place;
+
+        // The entry is cleared so that no unit is held both here and in unit.
+        unit = lineup[place];
+        lineup[place] = null;
+        spawnPosition = GetPlacePosition(place);
+    }
+
+    void ChangeState(HumanBase.UnitState state)
+    {
+        if (unit != null) unit.changeState(state, true);
+        if (!actOnAll) return;
+
+        foreach (HumanBase other in lineup)
+            if (other != null) other.changeState(state, true);
+    }
+
+    /// <summary>
+    /// Kills the selected unit, or every unit while actOnAll is set. Each reference is dropped at
+    /// once, so the next spawn click creates a new unit instead of removing the killed one.
+    /// </summary>
+    void KillUnits()
+    {
+        if (unit != null) Kill(unit);
+        unit = null;
+        if (!actOnAll) return;
+
+        for (int place = 0; place < lineupSize; place++)
+        {
+            if (lineup[place] != null) Kill(lineup[place]);
+            lineup[place] = null;
+        }
+    }
+
+    void Kill(HumanBase target)
+    {
+        // Kills through the damage path rather than DestroyUnit, with one million Unresistable
+        // damage and the unit as its own source.
+        target.Damage(target, 1000000, HumanBase.DamageType.Unresistable, HumanBase.DamageTypeExt.Default, 0, true);
+    }
+
+    /// <summary>
+    /// Removes the units of all places; the selection stays where it is.
+    /// </summary>
+    void RemoveAll()
+    {
+        if (unit != null) unit.DestroyUnit();
+        unit = null;
+
+        for (int place = 0; place < lineupSize; place++)
+        {
+            if (lineup[place] != null) lineup[place].DestroyUnit();
+            lineup[place] = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole row with one page of the roster and selects the first place. Pages wrap
+    /// around at both ends, and the last page may leave places empty.
+    /// </summary>
+    void ShowRosterPage(int page)
+    {
+        GameObject[] roster = GetRoster();
+        if (roster.Length == 0) return;
+
+        int pageCount = (roster.Length + lineupSize - 1) / lineupSize;
+        if (page < 0) page = pageCount - 1;
+        if (page >= pageCount) page = 0;
+        rosterPage = page;
+
+        RemoveAll();
+        for (int place = 0; place < lineupSize; place++)
+        {
+            int index = page * lineupSize + place;
+            if (index >= roster.Length) break;
+
+            SelectPlace(place);
+            unit = UnitsLayer.instance.SpawnUnit(roster[index], spawnPosition, false);
+            unit.changeState(HumanBase.UnitState.WaitingForOpponent, true);
+        }
+        SelectPlace(0);
+    }
+
+    /// <summary>
+    /// The assigned prefabs in the order of the spawn buttons; fields left empty in the inspector
+    /// are skipped.
+    /// </summary>
+    GameObject[] GetRoster()
+    {
+        GameObject[] prefabs = new GameObject[]
+        {
+            archer,
+            fatpeasant,
+            icarus,
+            peasant,
+            soldier,
+            bearer,
+            cleric,
+            fairyboy,
+            knight,
+            mage,
+            musketeer,
+            berserker,
+            paladin,
+            banshee,
+            deatharchers,
+            deathknight,
+            hellboy,
+            sceleton1,
+            sceleton2,
+            sceleton3,
+            druid,
+            summoner
+        };
+        return prefabs.Where(prefab => prefab != null).ToArray();
+    }
+
 }
